The API documentation for delivery order detail lines misleads integrators about the tax-related amounts. The exclusive variants are described as "without Tax Inclusive", which reads as either inclusive or exclusive. The local-currency tax amount is described as a "taxable amount", which is the base, not the tax. The price-as-entered field carries the same description as the plain unit price. Each inclusive/exclusive pair should read unambiguously, the local tax field should say it holds the tax, and the input price should say how it relates to the tax-inclusive flag.

This class is both the request/response shape for a delivery order detail line and, through `[PrimaryKey]`, the model for the detail table. Each property has a `//-- Desc:` comment and an `ApiMember` description, and the two always carry the same text. The description text is what ServiceStack publishes on the metadata and OpenAPI pages. For anyone posting delivery orders from outside, it is the only guide to what each decimal should contain.

The tax block runs from `ItemUnitPriceInput` to `ItemLocalTotalPriceWithoutGST`, and its descriptions have three faults. First, every exclusive variant says "without Tax Inclusive": unit price, gross total, discount and total price, in both document and local currency. Read literally, "without tax inclusive" could mean "not the inclusive one" or "without tax, inclusive of something", so the wording does not pin the meaning down. The inclusive partners say "with Tax Inclusive", which is redundant but at least points the right way. Because the pairs read so alike, a consumer can easily put the same figure into both fields or swap them.

Second, `ItemLocalGSTAmount` is described as "Item Taxable Amount in Local Currency". Its document-currency partner `ItemGSTAmount` is described as "Item Tax Amount", and the property name says GST amount. A taxable amount is the base the rate is applied to, not the tax itself, so this description asks for a different number than the field holds. Take a line whose local tax-exclusive total is 100.00 at a 6% rate. Today's text invites 100.00 in `ItemLocalGSTAmount`. The field should hold 6.00, which is what `ItemGSTAmount` would hold when the currency rate is 1.

Third, `ItemUnitPriceInput` is described as just "Item Unit Price", word for word the same as `ItemUnitPrice`. From the names and the neighbouring `ItemIsGSTInclusive` flag ("Is Item Price Tax Inclusive? (Y/N)"), the input price is probably the figure as keyed in. It is tax inclusive when that flag is Y and tax exclusive when it is N, while the WithGST/WithoutGST pair holds both resolved forms. Saying so in the description ties the three fields together.

I considered a narrower fix that rewords only the exclusive variants to "Tax Exclusive" and leaves "with Tax Inclusive" alone. That leaves the pairs worded asymmetrically. One reads "X with Tax Inclusive" and the other "X (Tax Exclusive)", and the whole point is that a reader should spot the difference between two neighbouring fields at a glance. So I use one pattern throughout: the measure name, then "(Tax Inclusive)" or "(Tax Exclusive)". For local-currency fields, "in Local Currency" goes before the parenthesis so the tax marker always ends the text. The unit price at 106.00 inclusive of 6% becomes "Item Unit Price (Tax Inclusive)" = 106.00 and "Item Unit Price (Tax Exclusive)" = 100.00. Today those fields read "with Tax Inclusive" and "without Tax Inclusive".

I also considered fixing this with new attributes, such as decimal precision or string lengths, since the `Column/Type` comments list NUMERIC precisions the model does not state. That would change how OrmLite creates the table, which is a schema concern and not what is wrong here. The defect is in the published text, so only the `//-- Desc:` comments and the matching `ApiMember` descriptions change. Property names, types, `IsRequired` flags, `[DataMember]` markers and the `Column/Type` comments stay as they are. Serialized payloads and the table mapping are therefore untouched, and every existing client keeps compiling and sending the same JSON.

For each rewritten property, the comment and the attribute must stay identical, as they are everywhere else in the class. A mismatch would let the source comments drift from what the metadata page shows. I rewrite both lines together in every case.

Edge cases are limited because there is no logic. `ItemGSTAmount` already reads "Item Tax Amount" and is correct, so I leave it, and the local variant now mirrors it. `ItemTotalPrice`, `ItemGrossTotal` and their local forms outside the WithGST/WithoutGST pairs keep their current wording. Their bracketed formulas are accurate. The `ItemIsGSTInclusive` and `ItemIsCapitalGoods` properties lack the Name and Column comment lines. That is a separate consistency matter and I do not touch it here.

A `Simple` variant of this class maps to the same table through `[Alias("AcCusDeliveryOrderD")]`. Its descriptions probably copy these texts and may carry the same faults, which still has to be checked. This change stays within this class. Any generated client or documentation snapshot built from the metadata will show the new text on regeneration, and nothing depends on the exact wording at runtime.

A test should read the `ApiMemberAttribute` on each property of this type by reflection. It should assert that no description contains "without Tax Inclusive" or "Taxable". It should assert that every `...WithGST` property's description ends with "(Tax Inclusive)" and every `...WithoutGST` property's ends with "(Tax Exclusive)". It should also check that `ItemUnitPriceInput` no longer shares its description with `ItemUnitPrice`. These checks protect the pairing if further tax fields are added later.

@@ -230,65 +230,65 @@
         public decimal ItemGSTPercent { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Unit Price
+        //-- Desc: Item Unit Price as entered. Tax Inclusive if ItemIsGSTInclusive is Y, otherwise Tax Exclusive
         //-- Column/Type: ItemUnitPriceInput/NUMERIC(18,4)
-        [ApiMember(Description="Item Unit Price",IsRequired=true)]
+        [ApiMember(Description="Item Unit Price as entered. Tax Inclusive if ItemIsGSTInclusive is Y, otherwise Tax Exclusive",IsRequired=true)]
         [DataMember]
         public decimal ItemUnitPriceInput { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Unit Price with Tax Inclusive
+        //-- Desc: Item Unit Price (Tax Inclusive)
         //-- Column/Type: ItemUnitPriceWithGST/NUMERIC(18,4)
-        [ApiMember(Description="Item Unit Price with Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Unit Price (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemUnitPriceWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Unit Price without Tax Inclusive
+        //-- Desc: Item Unit Price (Tax Exclusive)
         //-- Column/Type: ItemUnitPriceWithoutGST/NUMERIC(18,4)
-        [ApiMember(Description="Item Unit Price without Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Unit Price (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemUnitPriceWithoutGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Gross Total with Tax Inclusive
+        //-- Desc: Item Gross Total (Tax Inclusive)
         //-- Column/Type: ItemGrossTotalWithGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Gross Total with Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Gross Total (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemGrossTotalWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Gross Total without Tax Inclusive
+        //-- Desc: Item Gross Total (Tax Exclusive)
         //-- Column/Type: ItemGrossTotalWithoutGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Gross Total without Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Gross Total (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemGrossTotalWithoutGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Discount Amount with Tax Inclusive
+        //-- Desc: Item Discount Amount (Tax Inclusive)
         //-- Column/Type: ItemDiscountAmountWithGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Discount Amount with Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Discount Amount (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemDiscountAmountWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Discount Amount without Tax Inclusive
+        //-- Desc: Item Discount Amount (Tax Exclusive)
         //-- Column/Type: ItemDiscountAmountWithoutGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Discount Amount without Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Discount Amount (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemDiscountAmountWithoutGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Total Amount with Tax Inclusive
+        //-- Desc: Item Total Amount (Tax Inclusive)
         //-- Column/Type: ItemTotalPriceWithGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Total Amount with Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Total Amount (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemTotalPriceWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Total Amount without Tax Inclusive
+        //-- Desc: Item Total Amount (Tax Exclusive)
         //-- Column/Type: ItemTotalPriceWithoutGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Total Amount without Tax Inclusive",IsRequired=true)]
+        [ApiMember(Description="Item Total Amount (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemTotalPriceWithoutGST { get; set; }
 
@@ -300,51 +300,51 @@
         public decimal ItemGSTAmount { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Taxable Amount in Local Currency
+        //-- Desc: Item Tax Amount in Local Currency
         //-- Column/Type: ItemLocalGSTAmount/NUMERIC(18,2)
-        [ApiMember(Description="Item Taxable Amount in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Tax Amount in Local Currency",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalGSTAmount { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Gross Total with Tax Inclusive in Local Currency
+        //-- Desc: Item Gross Total in Local Currency (Tax Inclusive)
         //-- Column/Type: ItemLocalGrossTotalWithGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Gross Total with Tax Inclusive in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Gross Total in Local Currency (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalGrossTotalWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Gross Total without Tax Inclusive in Local Currency
+        //-- Desc: Item Gross Total in Local Currency (Tax Exclusive)
         //-- Column/Type: ItemLocalGrossTotalWithoutGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Gross Total without Tax Inclusive in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Gross Total in Local Currency (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalGrossTotalWithoutGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Discount Amount with Tax Inclusive in Local Currency
+        //-- Desc: Item Discount Amount in Local Currency (Tax Inclusive)
         //-- Column/Type: ItemLocalDiscountAmountWithGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Discount Amount with Tax Inclusive in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Discount Amount in Local Currency (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalDiscountAmountWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Discount Amount without Tax Inclusive in Local Currency
+        //-- Desc: Item Discount Amount in Local Currency (Tax Exclusive)
         //-- Column/Type: ItemLocalDiscountAmountWithoutGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Discount Amount without Tax Inclusive in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Discount Amount in Local Currency (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Total Amount with Tax Inclusive in Local Currency
+        //-- Desc: Item Total Amount in Local Currency (Tax Inclusive)
         //-- Column/Type: ItemLocalTotalPriceWithGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Total Amount with Tax Inclusive in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Total Amount in Local Currency (Tax Inclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalTotalPriceWithGST { get; set; }
 
         //-- Name: numeric
-        //-- Desc: Item Total Amount without Tax Inclusive in Local Currency
+        //-- Desc: Item Total Amount in Local Currency (Tax Exclusive)
         //-- Column/Type: ItemLocalTotalPriceWithoutGST/NUMERIC(18,2)
-        [ApiMember(Description="Item Total Amount without Tax Inclusive in Local Currency",IsRequired=true)]
+        [ApiMember(Description="Item Total Amount in Local Currency (Tax Exclusive)",IsRequired=true)]
         [DataMember]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
 
